An XTE sentence tells a consumer how far the vessel is from its track only as an unsigned distance in nautical miles, with the side in a separate direction value and the validity in a third. Anyone feeding a steering display or controller has to convert and combine these by hand, and can easily get the sign wrong. Please offer the distance in meters, and also one signed offset in meters, positive when the vessel is right of the track. The signed offset must be NaN when the sentence is flagged invalid or the side is unclear. Existing values must stay as they are.

The class gives access to the content of an XTE sentence piece by piece. CrossTrackError gives the distance, DirectionToSteer gives the side to turn to, and Valid says whether both status fields are "A". Each is fine on its own, but what a steering display or a track controller normally wants is a single number: how far off the track am I, and on which side.

To get that number today, a consumer has to read all three properties, know that the distance is in nautical miles, multiply it, and then turn a direction to steer into a side of the track. The last step is the trap. The sentence says where to steer, which is the opposite of where the vessel is: "L" means the vessel sits to the right of the track. The summary of CrossTrackError mentions neither the unit nor the missing side, so nothing warns the reader.

I therefore want two more read-only properties. CrossTrackErrorMeters is the existing distance multiplied by 1852, with no other judgement in it. SignedCrossTrackErrorMeters builds on that and adds the side, positive to the right of the track and negative to the left. Both return float, as CrossTrackError does, and the convention is written in the documentation, because a sign without a stated meaning would only move the problem elsewhere.

I considered giving CrossTrackError itself a sign, or changing its unit, and rejected both. Anyone who reads it now gets an unsigned figure in nautical miles as sent, and changing that silently would be worse than the present awkwardness. The only thing I do there is extend its summary, so that it states the unit, says the side is not included, and tells when NaN comes back.

The two new properties treat the status fields differently, and that is deliberate. CrossTrackError does not look at Valid, so its meter counterpart should not either; otherwise the same distance would exist in one unit and be absent in the other. The signed value depends on the side, and DirectionToSteer already answers Direction.Unknown when Valid is false. A signed offset for a flagged sentence would claim a side that the class itself declines to give, so it is NaN.

For the side I compare field 4 with "L" and "R" directly rather than going through the Direction value. The raw letters are what the sentence defines, and the property then depends on no more than this class reads anyway. The comparison ignores case, the same way Valid already treats its two letters. Whether NmeaParser.ParseDirection also accepts lower case still has to be checked; if it does not, a lower case "l" would give a signed offset next to an unknown direction, which is a harmless difference but worth knowing.

That comparison would otherwise be the third and fourth copy of the ToUpper expression with the invariant culture, so I put it in a small private helper, FieldEquals, and let Valid use it as well. The result of Valid does not change: it still requires both fields to equal "A" after the same upper-casing, in the same order and with the same short circuit. The remark about the invariant culture moves to the helper, where it now applies to every letter compared that way.

Zero needs its own branch. When the vessel is exactly on the track there is no side, and a receiver may well leave the direction empty. Returning NaN there would report the best possible situation as missing data. So a distance of zero gives plain 0 before the side is looked at, which also avoids a negative zero when the letter happens to be "R". A distance other than zero with an empty or unexpected letter does give NaN, since guessing a side is exactly what a controller must not receive.

A negative distance is the other odd case. NumberStyles.Float allows a leading minus, so "-0.05" is parsed and CrossTrackError returns it as it stands. Combined with a direction letter, it is unclear whether the minus repeats the side or contradicts it. I do not want to pick one reading, so the signed property answers NaN, while CrossTrackErrorMeters passes the minus through, as it is only a conversion. An unreadable distance is already NaN in CrossTrackError; the multiplication keeps it NaN, and the signed property tests for it explicitly.

Take a sentence with both status fields "A", distance "0.67", direction "L" and unit "N". Today the consumer gets 0.67 and a direction, and must work out the rest. With the new properties, CrossTrackErrorMeters gives about 1240.84 and the signed one gives the same positive figure, because steering left means being on the right. With distance "0.05" and direction "R" the meter value is about 92.6 and the signed value about -92.6. If the first status of either sentence is "V", CrossTrackError and its meter counterpart keep their numbers, while the signed offset becomes NaN.

Compatibility is simple. The parser creates the object with new NmeaCrossTrackErrorMeasured(fields), and the constructor keeps its signature and its behavior. No new index is touched either, since field 4 is already read by DirectionToSteer and fields 1 and 2 by Valid. The class is sealed, so the additional public members cannot clash with anything in a derived type.

Tests should pin down the sign first, one sentence with "L" and one with "R", since a swapped sign would still look plausible in a display. After that come a "V" in each status field in turn, a zero distance with an empty direction, a nonzero distance with an empty direction, a negative distance, and a distance that cannot be parsed. The meter comparisons need a small tolerance because the values are float. One further check should confirm that Valid still accepts lower case "a" in both status fields, as that expression now goes through the helper.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public sealed class NmeaCrossTrackErrorMeasured : INmeaSentence
 	{
+		// Length of the nautical mile, the only unit the cross track distance is read in.
+		private const float MetersPerNauticalMile = 1852f;
+
 		private readonly string[] nmeaFields;
 
 		internal NmeaCrossTrackErrorMeasured(string[] sentence)
@@ -36,13 +39,14 @@
 		/// </summary>
 		public bool Valid
 		{
-			// Both status fields must be "A", compared case-insensitively with the invariant
-			// culture so "a" also counts.
-			get { return this.nmeaFields[1].ToUpper(CultureInfo.InvariantCulture) == "A" && this.nmeaFields[2].ToUpper(CultureInfo.InvariantCulture) == "A"; }
+			// Both status fields must be "A"; "a" also counts.
+			get { return this.FieldEquals(1, "A") && this.FieldEquals(2, "A"); }
 		}
 
 		/// <summary>
 		/// Gets the lateral distance from the position of the vessel to the flight plan (or "track") from the previous waypoint to the destination waypoint.
+		/// The value is in nautical miles, as sent by the receiver, and does not tell the side of the track the vessel is on.
+		/// NaN is returned when the unit field is not "N" or the distance cannot be parsed.
 		/// </summary>
 		public float CrossTrackError
 		{
@@ -62,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// Gets the same distance as <see cref="CrossTrackError"/>, converted from nautical miles to meters.
+		/// </summary>
+		/// <remarks>
+		/// The status fields are not consulted, so check <see cref="Valid"/> before relying on the value.
+		/// NaN is returned whenever <see cref="CrossTrackError"/> is NaN.
+		/// </remarks>
+		public float CrossTrackErrorMeters
+		{
+			// NaN stays NaN in the multiplication.
+			get { return this.CrossTrackError * MetersPerNauticalMile; }
+		}
+
+		/// <summary>
 		/// Gets the direction to steer, that is, the direction the vessel must steer in order to return to the Flight Plan.
 		/// </summary>
 		public Direction DirectionToSteer
@@ -74,6 +91,45 @@
 					return Direction.Unknown;
 
 				return NmeaParser.ParseDirection(this.nmeaFields[4]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset of the vessel from the track as one signed distance in meters.
+		/// Positive values mean that the vessel is to the right of the track and must steer left,
+		/// negative values mean that it is to the left of the track and must steer right.
+		/// </summary>
+		/// <remarks>
+		/// NaN is returned when <see cref="Valid"/> is false, when the distance cannot be read or is negative,
+		/// and when a distance other than zero comes without a known direction to steer.
+		/// </remarks>
+		public float SignedCrossTrackErrorMeters
+		{
+			get
+			{
+				// Without a valid status there is no direction to steer, hence no side either.
+				if (!this.Valid)
+					return float.NaN;
+
+				float distance = this.CrossTrackErrorMeters;
+
+				// The side is given by the direction field; a distance with its own minus sign
+				// would be ambiguous.
+				if (float.IsNaN(distance) || distance < 0f)
+					return float.NaN;
+
+				// Exactly on the track there is no side, and the direction field may be empty.
+				if (distance == 0f)
+					return 0f;
+
+				// The field tells where to steer, which is opposite to the side the vessel is on.
+				if (this.FieldEquals(4, "L"))
+					return distance;
+
+				if (this.FieldEquals(4, "R"))
+					return -distance;
+
+				return float.NaN;
 			}
 		}
 
@@ -121,5 +177,14 @@
 		{
 			return "XTE";
 		}
+
+		/// <summary>
+		/// Compares a single letter field with an upper case value. The field is converted to upper case
+		/// with the invariant culture first, so its own case does not matter.
+		/// </summary>
+		private bool FieldEquals(int index, string upperCaseValue)
+		{
+			return this.nmeaFields[index].ToUpper(CultureInfo.InvariantCulture) == upperCaseValue;
+		}
 	}
 }
